Showing the version 114 step gets more expensive each time. Every run of Initialize puts another set of result controls into flowLayoutPanel1 and leaves the earlier sets there, and the panel may lay itself out again for each control that arrives. Showing the step should cost the same the first time and the tenth: only the current check result is displayed, and the panel is arranged once per run. A company choice left unconfirmed in an earlier run must not keep the next-step button disabled when the new check needs no choice. Checks, texts and saved settings stay as they are.

Initialize runs when the panel is shown, and its own summary says that each call adds new controls to flowLayoutPanel1. Nothing at the start of the method takes the previous ones out: it focuses necxtStepButton and goes straight on to the tab index counter. The program creates one Version114Panel and stores it under key 114, so the same instance is probably shown again whenever somebody returns to this step. From then on the panel carries old results along with the new one.

That costs something in two ways. Each leftover control keeps its window resources and takes part in every later arrangement of the flow panel, so the work grows with the number of times the step has been shown. Within a single run, controls go in one by one, as the plain flowLayoutPanel1.Controls.Add(submitButton) shows, and a flow panel that is not suspended reacts to each arrival with a layout request. On a visible panel, all but the last of those passes are wasted, because the user only needs the finished arrangement.

Some numbers make the growth concrete. Suppose the flow panel holds three controls after construction and a check adds one label. Today the first call leaves four controls, the second five and the third six. With the new lines, designerControlCount is three, the loop removes everything from index three upwards before the check runs, and all three calls end with four. If a check adds four controls, the present sequence is seven, eleven, fifteen, and the new one is seven every time.

For the layout passes I suspend flowLayoutPanel1 around the whole run and resume it at the end. ResumeLayout without an argument carries out the layout that was held back, so the panel is arranged once with the complete set. The resume has to sit in a finally block: the check may save settings, saving can throw, and a panel left suspended would stop arranging itself for good. The exception still reaches the caller as it does now. To get that block without wrapping and indenting the long check, I move the check body into a private method, AddCheckResult, and let Initialize be the frame around it.

Gathering the controls in a list and passing them to AddRange at the end would also give a single pass. It would mean touching every branch that adds something, though, and any branch overlooked would fall back to separate passes without anyone noticing. Suspending in one spot covers every branch, including ones added later. Running the check only on the first call would be cheaper still, but then a company ID stored in the meantime would never be picked up, and the step would show a stale result.

To clean up, I have to tell the designer's controls from those added by the check. Clearing the whole collection would throw away the designer's part as well. Keeping a separate list of added controls would need bookkeeping at every add. Since Add appends to the end of the collection, the count taken right after InitializeComponent is a sufficient boundary. The loop runs backwards because disposing a control also takes it out of its parent, which would shift the indexes in a forward loop. Disposal rather than mere removal matters here, as a removed control would otherwise hold its resources until finalisation.

Cleaning up brings one duty with it. When the user has to choose a company, necxtStepButton is disabled until the confirm button is clicked. Today an old confirm button stays on the panel, so even a forgotten choice can still be completed. Once that button is disposed, nothing would be left to enable necxtStepButton, so ClearCheckResult sets Enabled back to true.

Take a first call that ends with an open choice, after which the company ID is stored by some other route, and then a second call. Under the present lines the button goes into the second check with Enabled false, and only the old confirm button can change that. Under the new lines it is true before the check starts, and it stays true if no choice is needed. If a choice is needed again, the same assignment to false blocks it as before. I also enable the button before focusing it, since a disabled button cannot take the focus.

One effect is visible to the user: a selection made but not confirmed is gone when the step is shown again, because its list is rebuilt. I consider that right, as the alternative is two lists side by side with no hint which of them counts. On a first showing, the result and its order are the same as now. The public surface does not change either: the parameterless constructor and Initialize keep their signatures.

A test should call Initialize several times on one instance with a stored company ID and expect the same control count in flowLayoutPanel1 after each call. A second one should leave a choice open, store a company ID, call Initialize again and expect necxtStepButton to be enabled. Counting Layout events of the flow panel on a shown form would pin the single pass, though that count could also include passes caused by the surrounding form, so the form should be settled first.

@@ -1,7 +1,8 @@
 /*
  * Configuration step for version 114 that checks the saved company ID and, when it is 0, tries to
  * restore the ID and its company password from the saved location number (standortnummer).
- * Initialize builds the result as labels, added at run time to the designer's flow panel. Mapped
+ * Initialize builds the result as labels, added at run time to the designer's flow panel in a
+ * single layout pass, after the result of an earlier call has been taken out again. Mapped
  * location numbers are written to the settings and saved at once. For location numbers 16, 8 and
  * 10 the user picks one of two companies in a drop-down list, and the next-step button stays
  * disabled until the choice is confirmed. Clicking that button, or pressing Enter, raises
@@ -23,11 +24,20 @@
         /// </summary>
         private bool isLast = true;
 
+        /// <summary>
+        /// Number of controls the designer places in flowLayoutPanel1. Controls from this index on
+        /// were added by Initialize and belong to a check result.
+        /// </summary>
+        private readonly int designerControlCount;
+
         public int Version { get; set; } = 114;
 
         public Version114Panel()
         {
             InitializeComponent();
+
+            // Taken before any check result is added, so it counts the designer controls only.
+            designerControlCount = flowLayoutPanel1.Controls.Count;
 
             // Lets Enter act like a click on the next-step button.
             KeyUp += (sender, args) =>
@@ -62,13 +72,47 @@
         }
 
         /// <summary>
-        /// Run when the panel is shown. Each call adds new controls to flowLayoutPanel1 and, when
-        /// the company ID is 0, may write and save settings again.
+        /// Run when the panel is shown. Each call replaces the check result of the call before it
+        /// and, when the company ID is 0, may write and save settings again.
         /// </summary>
         public void Initialize()
         {
-            necxtStepButton.Focus();
-
+            // Without this, the panel would be laid out again for every single control.
+            flowLayoutPanel1.SuspendLayout();
+            try
+            {
+                ClearCheckResult();
+                necxtStepButton.Focus();
+                AddCheckResult();
+            }
+            finally
+            {
+                // Saving the settings can throw; the panel must not stay suspended then.
+                flowLayoutPanel1.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the controls an earlier call of Initialize added and keeps the designer's own.
+        /// </summary>
+        private void ClearCheckResult()
+        {
+            // Dispose also removes the control from the panel, so the loop runs backwards.
+            for (int i = flowLayoutPanel1.Controls.Count - 1; i >= designerControlCount; i--)
+            {
+                flowLayoutPanel1.Controls[i].Dispose();
+            }
+
+            // An unconfirmed company choice leaves the button disabled, and its confirm button is
+            // gone now. The check disables the button again if it needs a choice.
+            necxtStepButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Checks the company ID, restores it if possible and adds the result to flowLayoutPanel1.
+        /// </summary>
+        private void AddCheckResult()
+        {
             // Designer controls use tab indexes 1 to 4, so the controls added here start at 4 and
             // the counter goes up by one per control. Control names use tabIndex - 3: the first
             // label gets TabIndex 4 and the name "label1", and the counter becomes 5.
@@ -281,7 +325,7 @@
                         flowLayoutPanel1.Controls.Add(submitButton);
 
                         // Blocks moving on until the user confirms a company in the click handler
-                        // below.
+                        // below. Initialize lifts the block again before it repeats the check.
                         necxtStepButton.Enabled = false;
                         submitButton.Click += (sender, args) =>
                         {
